Fixation modes can only be chosen through five separate methods, one per mode, each building the same device command by hand with only the last digit changing. Code that already holds a TipoFixacao value has to translate it back into the right method, and there is no way to send the current fixation to the device again, for example after the device has been reset and has lost its LEDs. I want fixation to be selectable directly from a TipoFixacao value and the current mode to be resendable. The existing methods must keep sending exactly the same bytes and raising the same notifications.

Today every fixation method in Fixacao calls Fluxo.EnviarComando with a seven-byte array. The array starts with 0x00, then 'i' and '+', then 48, 48, 48, and ends with one digit byte. After that the method assigns the matching TipoFixacao to FixacaoAtual. The mapping from mode to digit therefore exists only implicitly, spread over five method bodies: Central is 49, Diamante 50, Desativada (ApagarLedsFixacao) 51, LateralEsquerda 52 and LateralDireita 53. Nothing in the class can answer the question "which command belongs to this mode?". That is why a caller holding a mode has no choice but to branch on it.

The program shows this cost. One form switches on the strings "Central", "Diamante", "LateralDireita" and "LateralEsquerda" and calls a different method in each case. Elsewhere it checks radio buttons one by one. The class already keeps a TipoFixacao in FixacaoAtual, so the natural entry point is one that takes that same type. The other gap follows from the static state. FixacaoAtual remembers what was last sent, but nothing can push that value to the device again. If the hardware restarts or the link is reopened, the class believes a mode is active that the device no longer shows.

I plan to make the mode-to-digit mapping explicit in a private switch over TipoFixacao. A public method will take a TipoFixacao, look up its digit, send the command and then set FixacaoAtual. A second public method will resend whatever fixacaoAtual holds. The five existing methods will shrink to a single call into the new one, so each command is built in exactly one place. I considered leaving the five bodies as they are and adding the new method beside them. That would keep two copies of every byte sequence that must never drift apart, and the whole point is that the table lives in one spot.

Another option the code suggests is to derive the digit arithmetically, for example 48 plus the enum's numeric value. That would tie the wire protocol to the declaration order of TipoFixacao, which is probably defined elsewhere and may not be in the order 1, 2, 3, 4, 5 at all. Desativada sits at 51, between Diamante and LateralEsquerda, which suggests the protocol order and any natural enum order differ. An explicit switch keeps the protocol bytes exactly as they are regardless of how the enum is declared.

Ordering matters and stays the same. The current comment says the command goes out before the state changes, so if EnviarComando throws, FixacaoAtual keeps its previous value. The new method keeps that order and carries the comment with it. I will also compute the digit before anything is sent. A TipoFixacao value with no command, such as one cast from an arbitrary integer, then throws ArgumentOutOfRangeException before any byte reaches the device, and FixacaoAtual is untouched. That is the only new exception. The five named methods always pass a mapped value, so they can never reach it.

Notification behaviour follows from the setter, which raises PropertyChanged only when the value really changes. Resending the current mode assigns the same value back, so it sends the command but raises no event. That matches the setter comment about repeating a mode, and it is what I want: a resend is a device concern, not a change of state that listeners should react to. One edge case is the resend before any mode was ever chosen. fixacaoAtual then holds default(TipoFixacao). If that default is one of the five mapped members, probably Central or whichever member is zero, the resend sends that mode. If it is not mapped, the resend throws before sending. That still has to be checked against the enum declaration, and I will state the behaviour in the method's summary rather than guess.

Two examples. Calling FixacaoCentral today sends { 0x00, 'i', '+', 48, 48, 48, 49 } and sets FixacaoAtual to Central. After the change it routes through the new method, the lookup yields 49, and the same array goes out followed by the same assignment. Byte for byte and event for event, nothing differs. Now suppose FixacaoAtual is Diamante and the device has just restarted. Today no method can restore it without the caller knowing to call FixacaoDiamante. After the change the resend method looks up 50, sends { 0x00, 'i', '+', 48, 48, 48, 50 }, leaves FixacaoAtual as Diamante and raises nothing.

Callers keep working unchanged. The exam strategy's FixacaoDiamante call, the calibration code's ApagarLedsFixacao, the form's switch and radio-button checks, and the test calling FixacaoCentral all use public static methods whose names and signatures stay the same. The form could later replace its string switch with a parse into TipoFixacao and one call. That is a separate change in another file, and I will not touch it here.

For tests, the mapping should be pinned per mode. For each of the five TipoFixacao members, calling the new method should produce the same byte array as the corresponding named method and leave FixacaoAtual equal to that member. Resending after choosing a mode should send that mode's bytes again and raise no PropertyChanged. An unmapped value should throw ArgumentOutOfRangeException, and both the sent commands and FixacaoAtual should be unchanged afterwards. If Fluxo can be faked in the existing test project, which the FixacaoCentral test probably already relies on, these checks need no hardware.

The interface event region and the static notifier are outside this work and stay as they are. The only comment made false is the one in FixacaoCentral about ordering, which moves into the shared method where the ordering now actually lives.

@@ -25,36 +25,69 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Sends the command for the given fixation mode and records it as the current one.
+        /// Throws ArgumentOutOfRangeException, before anything is sent, for a mode with no command.
+        /// </summary>
+        public static void AplicarFixacao(TipoFixacao tipo)
+        {
+            byte codigo = Fixacao.CodigoFixacao(tipo);
+
+            // The command goes out before the state changes, so if EnviarComando throws,
+            // FixacaoAtual keeps its previous value.
+            Fluxo.EnviarComando(new byte[] { 0x00, Convert.ToByte('i'), Convert.ToByte('+'), 48, 48, 48, codigo });
+            FixacaoAtual = tipo;
+        }
+
+        /// <summary>
+        /// Sends the command for the current fixation mode again, e.g. after the device was reset.
+        /// The mode does not change, so no PropertyChanged is raised.
+        /// </summary>
+        public static void ReenviarFixacaoAtual()
+        {
+            AplicarFixacao(Fixacao.fixacaoAtual);
+        }
+
         public static void FixacaoCentral()
         {
-            // The command goes out before the state changes, so if EnviarComando throws,
-            // FixacaoAtual keeps its previous value.
-            Fluxo.EnviarComando(new byte[] { 0x00, Convert.ToByte('i'), Convert.ToByte('+'), 48, 48, 48, 49 });
-            FixacaoAtual = TipoFixacao.Central;
+            AplicarFixacao(TipoFixacao.Central);
         }
 
         public static void FixacaoDiamante()
         {
-            Fluxo.EnviarComando(new byte[] { 0x00, Convert.ToByte('i'), Convert.ToByte('+'), 48, 48, 48, 50 });
-            FixacaoAtual = TipoFixacao.Diamante;
+            AplicarFixacao(TipoFixacao.Diamante);
         }
 
         public static void FixacaoLateralEsquerdo()
         {
-            Fluxo.EnviarComando(new byte[] { 0x00, Convert.ToByte('i'), Convert.ToByte('+'), 48, 48, 48, 52 });
-            FixacaoAtual = TipoFixacao.LateralEsquerda;
+            AplicarFixacao(TipoFixacao.LateralEsquerda);
         }
 
         public static void FixacaoLateralDireito()
         {
-            Fluxo.EnviarComando(new byte[] { 0x00, Convert.ToByte('i'), Convert.ToByte('+'), 48, 48, 48, 53 });
-            FixacaoAtual = TipoFixacao.LateralDireita;
+            AplicarFixacao(TipoFixacao.LateralDireita);
         }
 
         public static void ApagarLedsFixacao()
         {
-            Fluxo.EnviarComando(new byte[] { 0x00, Convert.ToByte('i'), Convert.ToByte('+'), 48, 48, 48, 51 });
-            FixacaoAtual = TipoFixacao.Desativada;
+            AplicarFixacao(TipoFixacao.Desativada);
+        }
+
+        /// <summary>
+        /// Last byte of the fixation command for each mode.
+        /// </summary>
+        private static byte CodigoFixacao(TipoFixacao tipo)
+        {
+            switch (tipo)
+            {
+                case TipoFixacao.Central: return 49;
+                case TipoFixacao.Diamante: return 50;
+                case TipoFixacao.Desativada: return 51;
+                case TipoFixacao.LateralEsquerda: return 52;
+                case TipoFixacao.LateralDireita: return 53;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de fixação sem comando associado.");
+            }
         }
         #endregion
 
